The movement tests only check the middle of the normal cases. The end of a run is tested by setting the main timer to exactly zero, never by letting it count down or go past zero. Freezing is tried once on a single nest, never twice and never on every nest at once. The sine path's point array is checked at one interior point only, never at its end points or with a single step. Cover these edges so that a stray sign, an off-by-one or a freeze that toggles back is caught.

The first test builds the scene, plays a frame and then ten more. It checks that every non-static nest has moved, that freezing nest 1 holds it at its previous position while nest 2 keeps going, and that setting `scene.GameController.MainTimer = 0f` stops every nest. The second test runs 600 frames with a large timer and checks each nest against its path. It ends by asking `SineWaveMovement.GetPosArray(4)` for points and comparing `points[1]` with the formula in the comment: the width less 0.1, split into four steps starting at `-edge + 0.05`.

Each of these checks stops just short of its boundary. The timer check assigns exactly zero. A real run never gets there by assignment; the timer counts down by a frame's time and can land below zero. An "is the run over" test written as `== 0` instead of `<= 0` would pass today's test and still let nests keep moving after a run ends on an overshoot. I want two cases for this. One sets the timer to -1 and checks that nothing moves. The other sets a timer far shorter than a frame (0.0001), plays one frame so the countdown itself ends the run, asserts the timer is now at or below zero, and then checks that ten more frames leave every position unchanged.

Freezing has a similar gap. `StartFreeze` is called once on nest 1. If a second call while already frozen toggled the freeze off, or restarted it in a way that briefly releases the nest, nothing would notice. So after the existing frozen check, I call `StartFreeze` on the same nest again, play ten more frames and assert it is still at `after[1]`. Ten frames is the span the existing check already relies on, so I stay within what the test already treats as the length of a freeze.

Freezing every nest at once is the other freeze edge. The existing test only shows that freezing one nest does not stop the others. I add a separate test that sets the main timer to 1000, as the path test does, so the run cannot end for that reason. It plays one frame, calls `StartFreeze` on every nest in `scene.Nests`, and checks that ten frames later `Positions(scene)` is unchanged. Without the large timer, a stop could come from the run ending and hide a broken freeze. A separate test keeps this scene apart from the one where nest 1 is already frozen and the timer has been zeroed.

For the timer running out during play I also use a fresh scene, not the tail of the first test. That test has already set the timer to zero, and reusing it would blur whether the stop comes from the countdown or the assignment. I play one frame before lowering the timer so the scene is started the same way as in the other tests. The assertion `MainTimer <= 0f` allows both an exact zero and an overshoot. It pins only that the countdown reached the end, not how the controller clamps.

For the sine points, the comment gives the spacing: the first point at `-edge + 0.05`, and each step `(2 * edge - 0.1) / 4`. Only `points[1]` is checked today. An off-by-one that starts the array one step in, or that divides by the count plus one, could still get `points[1]` right by chance in some layouts, and it would be wrong at the ends. I assert `points[0].x` equals `-edge + 0.05` and that its y follows `4 + sin(2x)`. With edge 3, that gives -2.95 for `points[0].x`, next to the -1.475 the comment already gives for `points[1].x`.

The single-step call is the smallest step count that still has two points. With `GetPosArray(1)` the one step spans the whole width less 0.1, so `ends[1].x` should be `edge - 0.05`, the inner right bound, and `ends[0].x` should be `-edge + 0.05`. With edge 3, that is -2.95 and 2.95. Today nothing checks that the far end of the array reaches the right bound, so this pins the upper end of the spread. I also check `ends[1].y` against the sine formula so the end point is on the curve as well as at the right x. I do not index beyond `[1]` for the single step, because the formula only commits to one point past the start.

I leave zero and negative step counts alone. The file says nothing about what `GetPosArray` should do with them: throw, return one point, or return an empty array. Any assertion there would be a guess. The cases I add all follow from behaviour the file already states: the zero-timer stop, the freeze hold, the bound formula and the sine formula. Each only pushes it to the boundary.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit after the checks they extend. The 0.001 precision (three decimals) matches the existing `Assert.Equal` calls on floats. The header comment describes the file's coverage, so I extend it to mention that a run counts as over once the timer reaches or passes zero, and that freezing holds even when repeated or applied to every nest.

Two things are probably true but still worth confirming in the movement code. One frame's time is larger than 0.0001, which is what the short-timer case counts on to end the run within one frame; the `<= 0f` assertion will fail loudly if it is not. And `StartFreeze` probably lasts longer than ten frames, which the existing frozen check already assumes.

@@ -1,7 +1,8 @@
 /*
  * Checks how the scene's nests move across played frames. Moving nests change position while
- * static ones keep theirs, a frozen nest or a run whose main timer is zero stops moving, and each
- * kind of nest keeps to its own path inside the screen edge.
+ * static ones keep theirs, a frozen nest or a run whose main timer has reached or passed zero
+ * stops moving, freezing holds when repeated or applied to every nest, and each kind of nest
+ * keeps to its own path inside the screen edge, with its sampled points spanning that path.
  */
 using UnityEngine;
 
@@ -35,9 +36,51 @@
 		Assert.Equal(after[1], frozen.transform.position);
 		Assert.NotEqual(after[2], scene.Nests[2].transform.position);
 
+		// Freezing a nest that is already frozen leaves it frozen rather than releasing it.
+		frozen.StartFreeze();
+		Play(10);
+		Assert.Equal(after[1], frozen.transform.position);
+
 		// With the main timer at zero, no nest moves at all.
 		scene.GameController.MainTimer = 0f;
 		before = Positions(scene);
+		Play(10);
+		Assert.Equal(before, Positions(scene));
+
+		// A main timer that has gone below zero counts as over too.
+		scene.GameController.MainTimer = -1f;
+		before = Positions(scene);
+		Play(10);
+		Assert.Equal(before, Positions(scene));
+	}
+
+	[Fact]
+	public void NestsStopOnceTheMainTimerRunsOutDuringPlay()
+	{
+		HopScene scene = HopScene.Build();
+		Play(1);
+		// A timer far shorter than one frame runs out on the next frame and may overshoot below
+		// zero; either way the run is over and the nests stay where they are.
+		scene.GameController.MainTimer = 0.0001f;
+		Play(1);
+		Assert.True(scene.GameController.MainTimer <= 0f);
+		Vector3[] before = Positions(scene);
+		Play(10);
+		Assert.Equal(before, Positions(scene));
+	}
+
+	[Fact]
+	public void FreezingEveryNestStopsThemAllWhileTheRunGoesOn()
+	{
+		HopScene scene = HopScene.Build();
+		// A large main timer keeps the run going, so only the freeze can stop the nests.
+		scene.GameController.MainTimer = 1000f;
+		Play(1);
+		foreach (BaseMovement nest in scene.Nests)
+		{
+			nest.StartFreeze();
+		}
+		Vector3[] before = Positions(scene);
 		Play(10);
 		Assert.Equal(before, Positions(scene));
 	}
@@ -85,5 +128,15 @@
 		float step = (2f * edge - 0.1f) / 4f;
 		Assert.Equal(-edge + 0.05f + step, points[1].x, 3);
 		Assert.Equal(4f + Mathf.Sin(points[1].x * 2f), points[1].y, 3);
+		// The first point sits on the inner left bound itself, not one step past it.
+		Assert.Equal(-edge + 0.05f, points[0].x, 3);
+		Assert.Equal(4f + Mathf.Sin(points[0].x * 2f), points[0].y, 3);
+
+		// With a single step, that step spans the whole width less 0.1, so ends[1] lands on the
+		// inner right bound. For example, with edge 3 ends[0].x is -2.95 and ends[1].x is 2.95.
+		Vector3[] ends = ((SineWaveMovement)nests[4]).GetPosArray(1);
+		Assert.Equal(-edge + 0.05f, ends[0].x, 3);
+		Assert.Equal(edge - 0.05f, ends[1].x, 3);
+		Assert.Equal(4f + Mathf.Sin(ends[1].x * 2f), ends[1].y, 3);
 	}
 }
